The trade screen hides its own setup mistakes. If the card slots or the option panel are not assigned, setup skips them without a word, and a missing text holder or reset button is never mentioned either. Likewise, a trade, slot, option, auto or reset request that arrives while its action is unbound simply vanishes. Someone looking at a dead screen has nothing to go on. Each case should leave a clear console message saying what is missing and what was lost as a result. A correctly set up screen must behave as before and stay quiet.

The screen sits between two groups of collaborators: the child panels and widgets assigned to its serialized fields, and the public actions that the scene fills in. Either side can be missing, and the present code treats that as normal. In Init, the option panel is wired only when uiOption is not null, and nothing happens otherwise. The forwarding methods do the same with their actions: test for null, call if bound, fall out of the method if not. No exception, no message.

The guards themselves are reasonable. One missing panel should not take the rest of the screen down, and an event before the scene has bound its actions should not throw. The trouble is that tolerating the fault and hiding it are currently the same thing. A lost reference on a prefab and an action nobody assigned both look like a button that does nothing, and the developer has to step through several classes to learn which it is. So I keep every guard and give each one in Init and the forwarding methods an else branch that speaks.

I considered throwing instead. That would be loud, but it would turn a partly working screen into a broken one, and it would change what callers get from Init and from the click handlers. Logging keeps control flow exactly where it is, since each new branch only reports and then carries on. Nothing that returns today starts throwing because of these branches.

The two kinds of fault deserve different severities. An unassigned serialized field is a setup error that will not cure itself while the screen is alive, so it goes out through Debug.LogError. An unbound action may only be a matter of timing, with an event arriving before the scene has finished binding, so Debug.LogWarning fits better. Two small private methods hold the two sentence shapes, which keeps the wording consistent and the handlers short. Both start the message with GetType().Name, so a reader can tell which screen is speaking.

Init is the right moment for the reference checks. It already decides there whether the children can be wired, and reporting at that point gives one message per missing field per Init call, instead of one on every redraw. I include unitStrings and button_Reset, which Init does not look at today although they are serialized references too. Their checks come before ApplyString, because the text holder is presumably what that call fills. If the helper behind it does not accept null, which still has to be checked, the explanation is at least already in the console when the failure follows.

Each missing-reference message names the field and its consequence. With uiOption unassigned, Init today skips the block and goes straight on to ApplyString, leaving no trace. Under the new lines it still goes on to ApplyString, but first logs an error whose text, after the type name, reads "uiOption is not assigned; no trade option can be chosen." That points straight at the slot to fill.

For the forwarded events, take OnOptionChange called with 2 while onOptionChange is null. At present the value is dropped and the method returns. Afterwards the method still returns without calling anything, but a warning says "option change 2 was ignored because onOptionChange is not bound." I include the number because the option is the only forwarded event here that carries a value, and it helps match the warning to what was picked. With the action bound, the same call passes 2 on exactly as it does now and logs nothing; the text is only built in the failing branch.

The scene assigns all five of these actions from its own handlers, so in the ordinary flow the warnings should not appear. The action names, types and handler signatures stay as they are, so that binding code needs no change. The visible difference for a caller is console output in the faulty cases only. One consequence to accept is that repeated clicks on an unbound button produce repeated warnings; each one is a request that really was lost, so I prefer that to remembering which ones have already been reported.

The summary above the auto and reset handlers says they do nothing while their actions are unbound. That stops being true, so it has to say that an unbound action now yields a warning. I write the field and action names as string literals, in keeping with the plain language level of these lines; the cost is that a rename has to touch the text too.

A test should pin both sides. With a reference left unassigned, Init should log one error naming that field, and with everything assigned it should log none. For each of the five events, an unbound action should give one warning naming it and no exception, while a bound action should be called once with no warning. The option case should also check that the value appears in the text and reaches a bound action unchanged.

@@ -57,10 +57,26 @@
 			uiCardSlots.onSelectSlot = OnSelectSlot;
 			uiCardSlots.onExecTrade = OnExecTrade;
 		}
+		else
+		{
+			ReportMissingReference("uiCardSlots", "no card can be picked and no trade can be run");
+		}
 		if ((null != uiOption))
 		{
 			uiOption.Init();
 			uiOption.onOptionChange = OnOptionChange;
+		}
+		else
+		{
+			ReportMissingReference("uiOption", "no trade option can be chosen");
+		}
+		if ((null == unitStrings))
+		{
+			ReportMissingReference("unitStrings", "the screen texts cannot be set");
+		}
+		if ((null == button_Reset))
+		{
+			ReportMissingReference("button_Reset", "the reset button cannot be enabled or disabled");
 		}
 		ApplyString();
 	}
@@ -141,6 +157,10 @@
 		{
 			onExecTrade();
 		}
+		else
+		{
+			ReportUnboundAction("onExecTrade", "trade request");
+		}
 	}
 
 	private void OnSelectSlot()
@@ -149,6 +169,10 @@
 		{
 			onSlotSelect();
 		}
+		else
+		{
+			ReportUnboundAction("onSlotSelect", "slot selection");
+		}
 	}
 
 	private void OnOptionChange(int selectOption)
@@ -157,11 +181,27 @@
 		{
 			onOptionChange(selectOption);
 		}
+		else
+		{
+			ReportUnboundAction("onOptionChange", "option change " + selectOption);
+		}
+	}
+
+	// An unassigned field is a setup mistake that lasts as long as the screen, so it is an error.
+	private void ReportMissingReference(string fieldName, string effect)
+	{
+		Debug.LogError(GetType().Name + ": " + fieldName + " is not assigned; " + effect + ".");
+	}
+
+	// An unbound action may only be a matter of timing, so the lost request is a warning.
+	private void ReportUnboundAction(string actionName, string request)
+	{
+		Debug.LogWarning(GetType().Name + ": " + request + " was ignored because " + actionName + " is not bound.");
 	}
 
 	/// <summary>
-	/// The auto and reset handlers only forward to the scene's actions and do nothing while those
-	/// are unbound.
+	/// The auto and reset handlers only forward to the scene's actions. While those are unbound the
+	/// click is dropped with a warning.
 	/// </summary>
 	public void OnClickAuto()
 	{
@@ -169,6 +209,10 @@
 		{
 			onAutoSelect();
 		}
+		else
+		{
+			ReportUnboundAction("onAutoSelect", "auto select click");
+		}
 	}
 
 	public void OnClickReset()
@@ -177,5 +221,9 @@
 		{
 			onResetSlot();
 		}
+		else
+		{
+			ReportUnboundAction("onResetSlot", "reset click");
+		}
 	}
 }
